An arrow shooter engages only the one object held in its target field. If a scene has two tagged players and the second walks into the trigger, the name test fails and the shooter ignores them, even when its own target is nowhere near. When the target leaves, nobody else standing inside is taken up either. Please add an inspector setting that lets a shooter engage any tagged player in its trigger, keep its current target while that one stays inside, and pass to the longest-waiting player otherwise. It should be off by default, so existing scenes behave as they do now.

The enter handler is built around a single target. It makes sure targetPlayer is set, then computes isSameName by comparing the entering object's name with the target's name, and goes on only if that holds, the collider is not a trigger and the tag is the player tag. The tag alone is never enough. By its own description the lookup acts only when no target is set, so a living target stays in place however far away it is.

Take two tagged players named Red and Blue, with targetPlayer holding Red. Blue walks into the trigger while Red is elsewhere. Today isSameName is false, because "Blue" is not "Red", so the inner block is skipped and the stored protected name stays what it was. With the new setting on, Blue's collider joins the list of those inside, no collider of Red is in that list, targetPlayer becomes Blue, and the protected form of "Blue" is stored.

The leave handler has the matching gap. If Red is engaged and both players are inside, Red leaving makes the comparison succeed, and the stored value is replaced by the protected form of the second Keys value. Blue is still standing there, but only another enter could lead to an engagement, and that enter would fail the name test anyway. With the setting on, Red's collider is taken out, Blue is the oldest remaining entry, and the shooter engages Blue at once instead of going idle.

Simply dropping the name test is the tempting short way, but it solves only half of this. The block stores the target's name, not the entering object's name, so without the test Blue's arrival would still record Red. Assigning targetPlayer on every enter is no better, since each newcomer would steal the aim from a player who is still inside. What is wanted is a rule about who is present, and that needs some memory of who is present.

So I keep a per-shooter list of colliders in order of entry. I hold colliders and not game objects because one player object may carry several solid colliders, and each reports entering and leaving separately. If I held objects, the first collider to leave would wrongly drop a player whose other collider is still inside. With colliders, PickTargetInside keeps the target as long as any entry belongs to it, and otherwise moves to the first entry.

Choosing the nearest player is another possible rule. I prefer entry order because it needs no position checks between events and gives a stable answer: the aim changes only when the current target is no longer inside. Distance would have to be re-evaluated continually to mean anything, while these handlers act only when a collider enters or leaves.

Entries can go stale. A collider that is destroyed, disabled or deactivated may never report leaving, so PickTargetInside drops such entries before it decides. If Red is destroyed while Blue waits, nothing happens at that instant, because no handler is called. The next tracked enter, or any leave, finds Red missing and passes to Blue if Blue is still there. I accept that delay rather than add a per-frame check for it.

In this mode the enter handler branches off before the target lookup, and the order matters. Suppose Red is destroyed, Blue waits and a third tagged player enters. If the lookup ran first it could set targetPlayer to Blue, PickTargetInside would then see the target already inside and report no move, and Blue would never be recorded as engaged. Without the lookup, the destroyed target matches no entry, Blue is picked and the move is reported. The scratch write of 83.25f is skipped along with the lookup, so its comment now says that it applies with the setting off.

An enter that does not concern the target must stay quiet. When Blue enters while Red is inside, PickTargetInside returns false and other.gameObject is not targetPlayer, so EngageTarget does not run and the static flag is not set to false a second time. When the target itself enters, the second half of that condition holds and it is engaged just as a matching enter engages it now. The lines that record an engagement move into EngageTarget so that the enter path and the takeover share them; their order and values are the same.

On leaving, HasPlayerAfterLeave removes the collider, lets a waiting player take over and reports whether anyone is still inside. Only when nobody is does the handler fall through to the existing comparison. I keep that comparison rather than clearing the value outright because the field is static: another shooter may have stored a different name there, and this one should not wipe it. It also means that a waiting player with the same name as the target can walk out without ending the engagement, which the plain name comparison does not allow.

Compatibility rests on the default. engageAnyPlayer is a new public bool and starts as false, so a scene that says nothing about it takes neither branch: the lookup, the scratch write, the name and tag tests and the leave comparison all run as before. The setting is meant to be chosen in the scene. If it is switched on during play, players already inside are not in the list until one of their colliders enters again, though the fall-through on leave still handles a lone engaged player correctly. Code elsewhere that reads targetPlayer will probably follow the new value by itself, but a shot already under way should be checked in play.

Tests should pin the default first: with the setting off and Red as target, Blue entering leaves targetPlayer and the stored name alone. With it on, I want cases for Blue entering alone, Blue entering while Red is inside, Red leaving while Blue waits, and the last player leaving, which must end with the second Keys value stored. Two more are worth having: a target with two solid colliders of which one leaves, and a destroyed target followed by a third player's arrival.

@@ -1,10 +1,16 @@
 public partial class RegularArrowShooter : UnityEngine.MonoBehaviour
 {
-    // The player this shooter aims at (no file sets it; the scene does).
+    // The player this shooter aims at. The scene may set it; with engageAnyPlayer on, it moves to a
+    // tagged player inside the trigger whenever the current one is not there.
     public UnityEngine.GameObject targetPlayer;
+    // Off by default: only targetPlayer is engaged. When on, any object with the player tag can be.
+    public bool engageAnyPlayer;
+    // Colliders of tagged players inside the trigger, in the order they entered; filled only while
+    // engageAnyPlayer is on.
+    private readonly System.Collections.Generic.List<UnityEngine.Collider> playersInside = new System.Collections.Generic.List<UnityEngine.Collider>();
     /// <summary>
     /// Finds the target player when none is set: the object with the player tag that the trigger
-    /// test compares against. It runs first on every enter.
+    /// test compares against. It runs first on every enter while engageAnyPlayer is off.
     /// </summary>
     public virtual void DFRR28_fda27b0b6e45e08163e15abd0aa311e58638b636(){
         // Unity's overloaded bool test treats both a null and a destroyed object as unset, so a
@@ -22,7 +28,8 @@
     static float DFRR28_58fb755e1aada50bf120f8134402684702bf27a3;
     /// <summary>
     /// Holds the value SecureValue.Protect made from the target's name when a matching collider
-    /// enters; the Collider handler at 93 compares against it and replaces it on a match.
+    /// enters or a player already inside takes over; the leave handler compares against it and
+    /// replaces it on a match.
     /// </summary>
     static string DFRR28_5c829ba1d8441db46882c5c1c6444a761b42a72a;
     static float DFRR28_5f55e0ef21f4c15614e2f50d372a0fa509933f76;
@@ -44,7 +51,8 @@
     static float DFRR28_d6ff452bcd86f9fbc89f6e8e76d73a0f2739d597;
     static float DFRR28_d7f9e2b963e223bb08f5e3b3e3738d8124f9cdc7;
     /// <summary>
-    /// Set to false by the enter handler on a match.
+    /// Set to false whenever a target is engaged: on a matching enter, or when a player already
+    /// inside takes over.
     /// </summary>
     static bool DFRR28_f0dc97778741873356ae8741718e392889ab0ef9;
     static float DFRR28_f747043a11f0be791e9e13555559e7e60395740d;
@@ -98,15 +106,24 @@
         return (value - index + 1) * 66;
     }
     /// <summary>
-    /// Handles a collider entering. It resolves the target first and leaves if there still is none.
-    /// It acts only on a non-trigger collider whose object has the target's name and carries the
-    /// player tag. In every other case it returns without changing any field.
+    /// Handles a collider entering. With engageAnyPlayer on, it tracks every non-trigger collider
+    /// that carries the player tag and engages the target picked from those inside. With it off, it
+    /// resolves the target first and leaves if there still is none; it then engages the target only
+    /// for a non-trigger collider whose object has the target's name and carries the player tag.
     /// </summary>
     public virtual void DFRR28_ca649960e1e7de16ae2214f0a40cbe1567314fe2(UnityEngine.Collider other){
-        float number = 83.75f;
+        // Comes before the lookup, which could otherwise put a waiting player into targetPlayer
+        // without engaging it.
+        if(engageAnyPlayer) {
+            if(!other.isTrigger && (other.tag == Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf())) {
+                if(!playersInside.Contains(other)) playersInside.Add(other);
+                if(PickTargetInside() || other.gameObject == targetPlayer) EngageTarget();
+            }
+            return;
+        }
         DFRR28_fda27b0b6e45e08163e15abd0aa311e58638b636();
-        // Written before the target check, so this field changes on every call, even when no
-        // target is found.
+        // Written before the target check, so with engageAnyPlayer off this field changes on every
+        // call, even when no target is found.
         DFRR28_7aa173f4444219a70f6846ab22e8b2cb2b401246 = 83.25f;
         if(!((UnityEngine.Object) targetPlayer)) {
             return;
@@ -116,14 +133,7 @@
         bool isSameName = other.gameObject.name == ((UnityEngine.Object) targetPlayer).name;
         if(!other.isTrigger) {
             if(isSameName && (other.tag == Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf())) {
-                // Stores the protected form rather than the raw name; the handler at 93 protects
-                // the incoming name the same way, so equal names match only if Protect returns
-                // equal strings for equal input.
-                DFRR28_5c829ba1d8441db46882c5c1c6444a761b42a72a = SecureValue.Protect(((UnityEngine.Object) targetPlayer).name);
-                // (int)83.75f truncates to 83, which is then stored in a float field.
-                DFRR28_2ad34182297707231b29add8bc6e26ca0856c161 = ((int) (number));
-                DFRR28_f0dc97778741873356ae8741718e392889ab0ef9 = false;
-                DFRR28_d1fc3c8ebe858708a095b2d167b3afa120bd1f92 = ((int) (52 + DFRR28_d0a153ea0d4f19f9fe5c279385c02f1b588240b9));
+                EngageTarget();
                 return;
             }
             return;
@@ -131,11 +141,51 @@
         return;
     }
     /// <summary>
-    /// Handles a collider leaving. If the protected form of the leaving object's name equals the
-    /// value stored at 83, that value is replaced with the protected form of a second Keys value;
-    /// otherwise nothing changes.
+    /// Records targetPlayer as the engaged player. Callers make sure that it is set.
+    /// </summary>
+    private void EngageTarget(){
+        float number = 83.75f;
+        // Stores the protected form rather than the raw name; the leave handler protects the
+        // incoming name the same way, so equal names match only if Protect returns equal strings
+        // for equal input.
+        DFRR28_5c829ba1d8441db46882c5c1c6444a761b42a72a = SecureValue.Protect(((UnityEngine.Object) targetPlayer).name);
+        // (int)83.75f truncates to 83, which is then stored in a float field.
+        DFRR28_2ad34182297707231b29add8bc6e26ca0856c161 = ((int) (number));
+        DFRR28_f0dc97778741873356ae8741718e392889ab0ef9 = false;
+        DFRR28_d1fc3c8ebe858708a095b2d167b3afa120bd1f92 = ((int) (52 + DFRR28_d0a153ea0d4f19f9fe5c279385c02f1b588240b9));
+    }
+    /// <summary>
+    /// Keeps targetPlayer while one of its colliders is inside; otherwise moves it to the player
+    /// whose collider entered first. Returns true only when targetPlayer was moved.
+    /// </summary>
+    private bool PickTargetInside(){
+        // A collider that is destroyed, disabled or deactivated may never report leaving.
+        playersInside.RemoveAll(item => !item || !item.enabled || !item.gameObject.activeInHierarchy);
+        foreach (UnityEngine.Collider item in playersInside) {
+            if (item.gameObject == targetPlayer) return false;
+        }
+        if (playersInside.Count == 0) return false;
+        targetPlayer = playersInside[0].gameObject;
+        return true;
+    }
+    /// <summary>
+    /// Stops tracking the leaving collider and lets a waiting player take over if the target is
+    /// gone. Returns true while any tagged player is still inside.
+    /// </summary>
+    private bool HasPlayerAfterLeave(UnityEngine.Collider other){
+        playersInside.Remove(other);
+        if (PickTargetInside()) EngageTarget();
+        return playersInside.Count > 0;
+    }
+    /// <summary>
+    /// Handles a collider leaving. With engageAnyPlayer on, nothing more happens here while a
+    /// tagged player is still inside. Otherwise, if the protected form of the leaving object's name
+    /// equals the stored one, that value is replaced with the protected form of a second Keys value.
     /// </summary>
     public virtual void DFRR28_addcda893dceff73ae5cb7a96c1f6f972b486411(UnityEngine.Collider other){
+        if(engageAnyPlayer && HasPlayerAfterLeave(other)) {
+            return;
+        }
         if((DFRR28_5c829ba1d8441db46882c5c1c6444a761b42a72a == SecureValue.Protect(other.gameObject.name))) {
             DFRR28_5c829ba1d8441db46882c5c1c6444a761b42a72a = SecureValue.Protect(Keys.DFRR28_240123c6edc0dfd3c6ff67e48658797ba2a639a1f());
             return;
